Writing pattern or preset memories to a device gives the caller no sign that a save did not go through: Write finishes the same way whether every memory was saved or none was. Write on both memory writers should tell its caller whether all saves succeeded, so that a failure can be shown to the user. One failed save must still not stop the remaining memories.

Both writers post the listed properties of a memory and then call SaveMemory as a bare statement. SaveMemory returns a bool, and that value is dropped on the spot. WritePatternMemory is void and so is Write, so the outcome is lost two levels below the caller. The properties may have been posted while the save never took effect, and whoever started the write has no way to tell.

The information already exists, so the smallest honest solution is to carry it upwards. WritePatternMemory returns what SaveMemory gives it, and Write combines those answers into one bool. I considered throwing on a failed save, but that would end the loop early and turn a run that completes today into an exception. A property holding the last outcome would also work, yet it leaves state on the writer that a second call overwrites, and a return value belongs plainly to one call. Callers that use Write as a statement keep compiling. The only source form that would not is handing the method itself over as a void delegate, which is worth a quick search.

The way the answers are combined matters. Something like allSaved && WritePatternMemory(...) would skip every memory after the first failure, because the right-hand side is no longer evaluated. I therefore call WritePatternMemory unconditionally and only set allSaved to false when it reports a failure. Take three memories numbered 1, 2 and 3, each with a model, where the save for 2 returns false. Under the present lines all three are posted and saved in order, and Write returns nothing. Under the new lines the same three are handled in the same order, and Write returns false. If all three saves return true, it returns true.

Memories whose Memory is null are still skipped, and a skipped one does not count as a failure, since no save was attempted for it. A device with only such memories, or with an empty list, therefore gives true. That could surprise someone who reads the result as "something was written", so the doc comment on Write says it outright. The result also covers the save step only: WriteProperty is still called as a statement, and an exception from it passes through as before. SaveMemory itself probably reports just whether the command could be sent, so true should not be read as proof that the device stored the data.

The pattern and preset writers have the same gap, so both get the same treatment; leaving one void would make the pair confusing to use. Tests should pin down that a failure in the middle still lets the later memories be written and makes the result false, that a later success does not turn it back to true, and that a list of only null memories gives true. Such tests probably need a stand-in device endpoint to answer the sends.

@@ -26,9 +26,14 @@
             SendingDeviceDataCreatorFactory = sendingDeviceDataCreatorFactory;
         }
 
-        public void Write(Domain.Device device, IProgressBarFormProcessClient progressBarFormProcessClient)
+        /// <summary>
+        /// Writes and saves every pattern memory that has a model. A failed save does not stop the rest.
+        /// </summary>
+        /// <returns>false when at least one save failed; otherwise true, also when nothing had to be saved.</returns>
+        public bool Write(Domain.Device device, IProgressBarFormProcessClient progressBarFormProcessClient)
         {
             var patternMemoryList = device.PatternMemories;
+            var allSaved = true;
 
             foreach (var patternMemory in patternMemoryList)
             {
@@ -39,18 +44,23 @@
                 // A fresh writer, and with it a fresh creator group, is built per memory, because
                 // each memory carries its own model.
                 var deviceWriter = GetDeviceWriter(device, patternMemory);
-                WritePatternMemory(deviceWriter, device, patternMemory, progressBarFormProcessClient);
+                if (!WritePatternMemory(deviceWriter, device, patternMemory, progressBarFormProcessClient))
+                {
+                    allSaved = false;
+                }
             }
+
+            return allSaved;
         }
 
-        private void WritePatternMemory(DeviceWriter deviceWriter, Domain.Device device, Domain.DeviceMemory patternMemory, IProgressBarFormProcessClient progressBarFormProcessClient)
+        private bool WritePatternMemory(DeviceWriter deviceWriter, Domain.Device device, Domain.DeviceMemory patternMemory, IProgressBarFormProcessClient progressBarFormProcessClient)
         {
             foreach (var propertyName in patternMemory.PropertyNames)
             {
                 deviceWriter.WriteProperty(patternMemory.Memory, propertyName);
             }
             // The save is sent only after every listed property of this memory has been posted.
-            SaveMemory(device, patternMemory.Number, patternMemory.Tag.ToString(), patternMemory.Name);
+            return SaveMemory(device, patternMemory.Number, patternMemory.Tag.ToString(), patternMemory.Name);
         }
 
 
@@ -93,9 +103,14 @@
             SendingDeviceDataCreatorFactory = sendingDeviceDataCreatorFactory;
         }
 
-        public void Write(Domain.Device device, IProgressBarFormProcessClient progressBarFormProcessClient)
+        /// <summary>
+        /// Writes and saves every preset memory that has a model. A failed save does not stop the rest.
+        /// </summary>
+        /// <returns>false when at least one save failed; otherwise true, also when nothing had to be saved.</returns>
+        public bool Write(Domain.Device device, IProgressBarFormProcessClient progressBarFormProcessClient)
         {
             var presetMemoryList = device.PresetMemories;
+            var allSaved = true;
 
             foreach (var patternMemory in presetMemoryList)
             {
@@ -106,17 +121,22 @@
 
                 var deviceWriter = GetDeviceWriter(device, patternMemory);
 
-                WritePatternMemory(deviceWriter, device, patternMemory, progressBarFormProcessClient);
+                if (!WritePatternMemory(deviceWriter, device, patternMemory, progressBarFormProcessClient))
+                {
+                    allSaved = false;
+                }
             }
+
+            return allSaved;
         }
 
-        private void WritePatternMemory(DeviceWriter deviceWriter, Domain.Device device, Domain.DeviceMemory patternMemory, IProgressBarFormProcessClient progressBarFormProcessClient)
+        private bool WritePatternMemory(DeviceWriter deviceWriter, Domain.Device device, Domain.DeviceMemory patternMemory, IProgressBarFormProcessClient progressBarFormProcessClient)
         {
             foreach (var propertyName in patternMemory.PropertyNames)
             {
                 deviceWriter.WriteProperty(patternMemory.Memory, propertyName);
             }
-            SaveMemory(device, patternMemory.Number, patternMemory.Name);
+            return SaveMemory(device, patternMemory.Number, patternMemory.Name);
         }
 
         private bool SaveMemory(Domain.Device device, int number, string name)
